The accomplishments panel on the game result screen is an empty shell. There is no way to hand it the achievements of the finished game, an entry forgets the achievement it was made for, and selecting one changes nothing. The progress ratio also turns into infinity or NaN when the goal is zero.

The screen should be able to give the panel achievements with their progress and pick one. On init the panel should select the one furthest along. The selected entry should carry its own text colour and offset, and progress should stay between 0 and 1.

The panel has the outline of a selectable list but none of the behaviour. There is a `selected` field, a `select` method and an `AchieveProgressPanel` with a highlight colour and an offset, yet `init`, `select`, `setSelected` and the entry's constructor all have empty bodies. Since the constructor ignores its arguments, the readonly `achievement` field keeps its default value, and `getAchievement` has nothing useful to return for any entry.

The first gap is input. `GameResultScreen` obtains the panel through `Create` and then calls `init` with no arguments, so that signature has to keep working. I don't want to guess where the finished game keeps its achievements, so the panel gets a method, `addAchievement`, that takes exactly what the entry constructor already asks for: the achievement, the size and the progress. The screen can call it between `Create` and `init`. Until it does, the panel holds no entries and `init` ends with nothing selected, which is the state it leaves behind today.

Changing `init` to take a collection would be the other obvious route. That would either break the existing call or need a second `init` beside it, and it would force me to decide how achievement, size and progress are bundled together. Adding them one at a time avoids inventing a carrier type. I make the new methods `internal` rather than `public`, because the result screen probably lives in the same assembly and the narrower access puts no demand on the accessibility of the data types in the signature.

Next is what `init` should do with the entries. A result screen that opens with nothing highlighted is a weak start, and the ratio helper `getProgressPercentage` suggests a natural choice: the entry furthest along. I walk the list once and replace the current best only when the next entry is strictly greater, so among equal ratios the one added first wins. That makes the result depend only on the order in which the caller adds things, which is easy to predict and easy to test.

That choice makes the helper's arithmetic matter. Today it divides `value` by `1f * endValue` without any check, and its own comment admits that a zero end value gives infinity or NaN. With value 5 and end value 0 the present expression gives positive infinity, which would beat every genuine entry. With 0 and 0 it gives NaN, and since every comparison with NaN is false, a NaN entry added first would stay the best no matter what follows it.

So a goal of zero or less returns 0, because there is nothing to measure against and such an entry should not outrank a real one. Everything else is clamped to the range from 0 to 1. Taking 3 of 4, both the present and the new lines give 0.75. Taking 6 of 4, the present lines give 1.5 and the new ones give 1, so an overshot goal counts as complete and ties with one that is met exactly. With 5 of 0 the result goes from infinity to 0. The comment above the division has to change too, as its last sentence stops being true.

`select` then becomes the single place where the selection moves. If the requested entry is already the selected one it returns at once. Otherwise it releases the old entry, remembers the new one and marks it. Passing null is legal and clears the selection, which is what `init` relies on when the list is empty. Keeping the release and the marking together means two entries can never be highlighted at the same time.

The `info` field needs some care. It is readonly and sits there without an initialiser, so it is probably null at the moment. I don't want to construct it here, because the panel comes from a prefab and its info part probably should as well. `select` therefore hands over the achievement only when an info panel is present, and the selection works without one. What the info panel then puts on screen is its own concern and still has to be checked separately.

The screen also needs a way to move the selection after `init`. The entry class is private, so a caller can't hold an entry and pass it to `select`. It does know the achievement, which makes that the sensible key: `selectAchievement` looks for the first entry with an equal achievement, selects it and returns true, or returns false and leaves the current selection alone when there is none. I compare with `object.Equals`, so a null achievement in the list does no harm. If the same achievement is added twice, the earlier entry is the one found, which matches the rule for ties.

Inside the entry, `currentFg` is readonly, and that can't fit a colour that follows the selection, so it becomes an ordinary field. It needs a counterpart to `selectedTextFg` for the unselected state. No such colour is defined beside it, so I add `normalTextFg` as plain white; the exact shade is my choice and simple to adjust. `setSelected` switches both the colour and the offset, the latter between 0 and `SELECTION_OFFSET`, which is 3. The constructor calls it with false, so a new entry starts in a defined state.

The entry also keeps its size and its ratio and exposes them, together with the colour and the offset, through small getters in the manner of `getAchievement`. I compute the ratio once in the constructor, since an entry describes a finished game. These getters are the state that drawing code would read. This work does not create any text or icons itself, because that depends on how the prefab is laid out, and I would rather not guess at it.

A test should add entries at 1 of 4, 3 of 4 and 5 of 0, call `init`, and expect the second to be selected with an offset of 3 while the others stay at 0. Selecting the first achievement afterwards should move the highlight and reset the second. It should also cover two equal ratios, an achievement that was never added, and `init` on an empty panel, which must pass without an exception because that is how the screen calls it now.

@@ -1,6 +1,7 @@
 namespace com.selmeren.client.content.screens.main.game.gameresult.view {
 
 	using System;
+	using System.Collections.Generic;
 	using com.selmeren.client.data;
 	using com.selmeren.client.data.achiev;
 	using com.selmeren.client.data.player;
@@ -18,6 +19,7 @@
 		private readonly RectTransformPanel achieves;
 		private readonly AchievementInfoPanel info;
 		private AchieveProgressPanel selected;
+		private readonly List<AchieveProgressPanel> entries = new List<AchieveProgressPanel>();
 
 		public AccomplishmentsPanel() {
 		}
@@ -35,17 +37,71 @@
 			return panel;
 		}
 
+		/// <summary>
+		/// Adds an achievement to the panel. Call it before <seealso cref="init"/>.
+		/// 
+		/// @param achievement
+		/// @param size
+		/// @param progress
+		/// </summary>
+		internal void addAchievement(Achievement achievement, DefaultKeySet.AchievSize size,
+				Achievement.Progress progress) {
+			entries.Add(new AchieveProgressPanel(achievement, size, progress));
+		}
+
+		/// <summary>
+		/// Selects the entry that is furthest along; among equal ones the first added wins.
+		/// </summary>
 		public void init() {
+			AchieveProgressPanel best = null;
+			foreach (AchieveProgressPanel app in entries) {
+				if (best == null || app.getPercentage() > best.getPercentage()) {
+					best = app;
+				}
+			}
+			select(best);
+		}
+
+		/// <summary>
+		/// Selects the entry of the given achievement.
+		/// 
+		/// @return false if there is no such entry, the selection then stays as it is
+		/// </summary>
+		internal bool selectAchievement(Achievement achievement) {
+			foreach (AchieveProgressPanel app in entries) {
+				if (object.Equals(app.getAchievement(), achievement)) {
+					select(app);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void select(AchieveProgressPanel app) {
+			if (app == selected) {
+				return;
+			}
+			if (selected != null) {
+				selected.setSelected(false);
+			}
+			selected = app;
+			if (app == null) {
+				return;
+			}
+			app.setSelected(true);
+			if (info != null) {
+				info.init(app.getAchievement());
+			}
 		}
 
 		private static float getProgressPercentage(Achievement.Progress progress) {
+			// Without a positive end value there is nothing to measure against.
+			if (progress.endValue <= 0) {
+				return 0f;
+			}
 			// Ratio of current to end value, e.g. 3 of 4 gives 0.75; multiplying by 1f forces
-			// float division so 3/4 does not truncate to 0. An end value of zero yields infinity
-			// or NaN.
-			return progress.value / (1f * progress.endValue);
+			// float division so 3/4 does not truncate to 0. Kept between 0 and 1.
+			return UnityEngine.Mathf.Clamp01(progress.value / (1f * progress.endValue));
 		}
 
 		/// <summary>
@@ -76,8 +132,16 @@
 			/// </summary>
 			public const int SELECTION_OFFSET = 3;
 
+			/// <summary>
+			/// Text colour used for entries that are not selected.
+			/// </summary>
+			public static readonly Color normalTextFg = new Color(0xFFFFFF);
+
 			private readonly Achievement achievement;
-			private readonly Color currentFg;
+			private readonly DefaultKeySet.AchievSize size;
+			private readonly float percentage;
+			private Color currentFg;
+			private int offset;
 
 			/// <summary>
 			/// Constructor of the class.
@@ -88,6 +152,10 @@
 			/// </summary>
 			public AchieveProgressPanel(Achievement achievement, DefaultKeySet.AchievSize size,
 					Achievement.Progress progress) {
+				this.achievement = achievement;
+				this.size = size;
+				this.percentage = getProgressPercentage(progress);
+				setSelected(false);
 			}
 
 			/// <summary>
@@ -96,6 +164,24 @@
 			/// @param f the f
 			/// </summary>
 			public void setSelected(bool f) {
+				currentFg = f ? selectedTextFg : normalTextFg;
+				offset = f ? SELECTION_OFFSET : 0;
+			}
+
+			public Color getTextFg() {
+				return currentFg;
+			}
+
+			public int getOffset() {
+				return offset;
+			}
+
+			public DefaultKeySet.AchievSize getSize() {
+				return size;
+			}
+
+			public float getPercentage() {
+				return percentage;
 			}
 
 			/// <summary>
